RangedNoTargetSpell carries the same missile-launching loop in six hit methods. Each copy works out a yaw per entry in shootAngles, builds a direction and fires, and two of them also put vAngle into the direction while four do not. That difference is easy to miss among near-identical lines, and any change to how the fan is aimed has to be repeated six times. Keep the fan logic in one place and make it plain at each hit method whether its missiles fly flat or use vAngle. Missiles must fly exactly as they do today.

Six methods in this class end in the same way. Each has just built a callback called func, and then walks shootAngles, adds the entry to the yaw of the transform, rotates Vector3.forward by that yaw and passes the result, scaled by missileSpeed, to ShootMissile. The missile name, start position, null argument and MaxDist are the same in every copy. Only the callback and one detail of the direction differ.

That detail is the real reason to do this. In OnHitTarget and in the last loop of the class, forward.y is set to vAngle before the vector is scaled. In the other four loops nothing touches forward.y, so those missiles stay level whatever vAngle holds. Someone reading one of these methods has to compare whole loops to discover that, and nothing at the point of launch says which behaviour is meant.

The copies also carry a small awkwardness. Each declares n outside the loop, sets it to 0, assigns f to it on every pass and then uses n once. The initial value is never read, and n never holds anything but the current entry. It is noise that has been copied along with everything else, and it can go when the loop has a single home.

I want one private method that takes the callback and the vertical component of the direction, and runs the loop. Each hit method then finishes with a single call. ShootMissileFan is a fair name, because the loop does nothing except launch missiles in a fan, and private keeps it from becoming something subclasses lean on.

For the vertical component I considered a bool saying whether to apply vAngle, and also a default of 0f. A bool at the call site says little without looking up the parameter. A default would hide the very difference I want to expose, since four calls would look as though they had simply forgotten something. With a required float, four calls read 0f and two read vAngle, and the distinction is visible where it matters.

Passing 0f means forward.y is now assigned in cases where it was left alone before, so I have to be sure this is harmless. The rotation is Quaternion.Euler(0f, y, 0f), purely about the vertical axis, and the vector it turns is (0, 0, 1). The result is (sin y, 0, cos y), whose y component is already zero. Writing zero over it leaves the direction as it was.

Take a transform yaw of 90 with shootAngles holding -15, 0 and 15. The present loop in the method just before OnHitTargetFly computes yaws of 75, 90 and 105 and launches three level missiles in that order. With the shared method the same array is walked in the same order, the same sums are made, and the vertical value is 0f, so the three velocities are the same and so is the callback they share.

For the climbing case, take yaw 0, a single offset of 0, vAngle 0.5 and a missileSpeed of 10. OnHitTarget today builds (0, 0.5, 1) and launches at (0, 5, 10), which is a little over 11 units long and so faster than missileSpeed suggests. The shared method gives the same (0, 5, 10). Normalising the vector might look tempting, but that would change how existing spells fly, so I leave the longer vector alone and keep the remark that explains it.

I also leave the split itself alone. It is possible that the four level loops were meant to honour vAngle too, but nothing in these lines says so, and changing it would tilt missiles for any spell that sets vAngle and uses those reactions. Once the argument is spelled out at each call, that question becomes a one-word decision for whoever knows the design.

The edge cases follow from keeping the loop body as it is. An empty shootAngles still launches nothing. The transform's rotation and the default start position are still read on each pass instead of once up front, so if launching a missile ever had an effect on either, the next missile would see it just as it does now. I could lift the yaw out of the loop, but that gains nothing worth the doubt.

The callbacks stay in their methods. They resemble one another as well, but they differ in the reaction they trigger, and folding them together would be a separate and riskier piece of work. The explanatory comments on the yaw sum, the flat unit vector and the climbing example move to the shared method, with the last one reworded to speak of the parameter instead of vAngle, since the method no longer knows where its value comes from.

A test should pin the velocities handed to ShootMissile, probably through a subclass or a scene with a known transform, if the base class allows that. Two cases carry most of the weight: a three-entry fan with a nonzero vAngle through a level reaction, where every y must remain zero, and the same settings through OnHitTarget, where every y must equal vAngle times missileSpeed. Together they would catch a swapped argument, which is the one mistake this change makes possible.

@@ -107,17 +107,7 @@
 			}
 			return false;
 		};
-		float n = 0;
-		// The yaw of this transform is offset by each angle, for example 90 with offsets {-15, 0,
-		// 15} gives three missiles at 75, 90 and 105 degrees.
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
-			// Rotating world forward by yaw y gives the flat unit vector (sin y, 0, cos y).
-			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
-		}
+		ShootMissileFan(func, 0f);
 	}
 
 	protected override void OnHitTargetFly(float time, float distance, float height, float height2)
@@ -142,14 +132,7 @@
 			}
 			return false;
 		};
-		float n = 0;
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
-			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
-		}
+		ShootMissileFan(func, 0f);
 	}
 
 	protected override void OnHitBackToDest(float v, float time = 0f, float stiffTime = 0f)
@@ -168,14 +151,7 @@
 			}
 			return false;
 		};
-		float n = 0;
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
-			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
-		}
+		ShootMissileFan(func, 0f);
 	}
 	//翻滚位移
 	protected override void OnHitForward(float v)
@@ -200,14 +176,7 @@
 			}
 			return false;
 		};
-		float n = 0;
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
-			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
-		}
+		ShootMissileFan(func, 0f);
 	}
 
 	protected override void OnHitTarget()
@@ -231,17 +200,7 @@
 			}
 			return false;
 		};
-		float n = 0;
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
-			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			// With vAngle 0.5 and yaw 0 the direction becomes (0, 0.5, 1), so the missile climbs
-			// and its speed exceeds missileSpeed by the longer vector.
-			forward.y = vAngle;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
-		}
+		ShootMissileFan(func, vAngle);
 	}
 
 	public override void HitTargetFromServer(msg.SkillDamage[] vecSkillDamage, short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
@@ -318,14 +277,27 @@
 			}
 			return false;
 		};
-		float n = 0;
-		foreach (float f in shootAngles)
-		{
-			n = f;
-			float y = base.transform.rotation.eulerAngles.y + n;
+		ShootMissileFan(func, vAngle);
+	}
+
+	/// <summary>
+	/// Launches one missile per entry in shootAngles, all sharing the given contact callback.
+	/// verticalDir becomes the y component of each direction before it is scaled by missileSpeed;
+	/// 0 keeps the missiles level.
+	/// </summary>
+	private void ShootMissileFan(Func<GameUnit, bool> onTouch, float verticalDir)
+	{
+		// The yaw of this transform is offset by each angle, for example 90 with offsets {-15, 0,
+		// 15} gives three missiles at 75, 90 and 105 degrees.
+		foreach (float angle in shootAngles)
+		{
+			float y = base.transform.rotation.eulerAngles.y + angle;
+			// Rotating world forward by yaw y gives the flat unit vector (sin y, 0, cos y).
 			Vector3 forward = Quaternion.Euler(0f, y, 0f) * Vector3.forward;
-			forward.y = vAngle;
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, func, null, MaxDist);
+			// With verticalDir 0.5 and yaw 0 the direction becomes (0, 0.5, 1), so the missile
+			// climbs and its speed exceeds missileSpeed by the longer vector.
+			forward.y = verticalDir;
+			ShootMissile(missileName, GetDefaultMissileStartPosition(), forward * missileSpeed, onTouch, null, MaxDist);
 		}
 	}
 }
